The reported start time of a trace line is wrong when no start, stop, BOS or NACK message exists within the searched range around it: it uses a message belonging to another line, or becomes a huge meaningless number. Such a line should report UInt64.MaxValue, the existing value for an undeterminable time.

Both timing searches step through the messages until they hit a delimiter, and break once the index passes search_limit. The break only leaves the loop, though. The assignment after it reads the timestamp at line_no - i or line_no + i regardless, and at that moment the index is one position outside the permitted range. So an exhausted search looks like a successful one, and m_RelStartTime or m_StartTime takes its time from a message that does not belong to the range.

The subtraction afterwards has a related gap. It only asks whether m_RelStartTime <= m_StartTime, and that is always true when m_StartTime is still UInt64.MaxValue because its search found nothing. The marker for an unknown time is then used as if it were a real timestamp. If both times are unknown, the result is even 0, which reads as a perfectly valid gap.

Take a line at index 10 holding only a data loss message, with the earlier delimiter at 1000 and the next line starting at index 11 with timestamp 5000. The forward limit is 10, the loop breaks at 11, and today the result is 5000 - 1000 = 4000, a gap measured to the wrong line. If index 10 is instead the last message, reading index 11 probably throws into the empty catch, and the result is UInt64.MaxValue - 1000. With the range check before each assignment and an explicit test for an unknown m_StartTime, both cases give UInt64.MaxValue. An ordinary line with delimiters at 1000 and 1250 still gives 250.

I considered letting the searches run on past the limit until they find some delimiter, but the limits are evidently there to keep the timing tied to neighbouring lines, and a time from farther away would mislead just as much. UInt64.MaxValue is already what the else branch assigns, so callers probably handle it; that is worth checking in the display code, as is any duration that is also computed from m_StartTime. Tests should pin down the lone data loss line in the middle and at the end of the list, a previous line without any delimiter, and a delimiter sitting exactly on search_limit, which must still count.

@@ -318,14 +318,18 @@
 				{
 					i++;			// step back a byte  
 
-					// If start of the message list is reached.
+					// If the start of the previous line or of the message list is passed.
 					if (line_no - i < search_limit)
 					{
 						break;
 					}
 				}
 
-				m_RelStartTime = m_tmList.get_Item (line_no - i).timestamp;
+				// Without a delimiter in range the time stays unknown (UInt64.MaxValue).
+				if (line_no - i >= search_limit)
+				{
+					m_RelStartTime = m_tmList.get_Item (line_no - i).timestamp;
+				}
 			}
 			catch{}
 
@@ -357,15 +361,19 @@
 					}
 				}
 
-				m_StartTime = m_tmList.get_Item (line_no + i).timestamp;
+				// A message beyond the limit belongs to the next line, so its time is not used.
+				if (line_no + i <= search_limit)
+				{
+					m_StartTime = m_tmList.get_Item (line_no + i).timestamp;
+				}
 
 			}
 			catch{}
 
 			// Turns the earlier delimiter's absolute time into an offset. Example: a delimiter at
-			// 1000 and a line start at 1250 give 250; if the earlier time is larger, the result is
-			// UInt64.MaxValue.
-			if (m_RelStartTime <= m_StartTime)
+			// 1000 and a line start at 1250 give 250; if either time is unknown or the earlier
+			// time is larger, the result is UInt64.MaxValue.
+			if (m_StartTime != UInt64.MaxValue && m_RelStartTime <= m_StartTime)
 			{
 				m_RelStartTime = m_StartTime - m_RelStartTime;
 			}
